When settings.json cannot be parsed, for example after an interrupted write leaves it half written, the settings reader throws away everything the workstation had saved. It writes a default over the file with the machine name as station and image label printing. The station, location and printer choices are lost, and someone has to set the workstation up again.

The program should keep a copy of the last settings it stored successfully and bring that copy back when the settings file is damaged. The default should only be used when no usable copy exists. A missing settings file should still be reset to the default, as it is today.

Today ReadFromSettingsFile reads settings.json, deserializes it into WorkstationSettings and, if older keys are present, copies them over and rewrites the file. Anything that throws lands in one catch block. That block builds a default WorkstationSettings with StnId set to Environment.MachineName and LabelPrtOpt set to "Image Label Printer (JPG)". It writes that default over the file when the exception is a FileNotFoundException, or when it is neither an IOException nor an UnauthorizedAccessException. The second branch is where parse errors end up. A truncated or garbled file raises a JsonReaderException, so it falls into the overwrite branch, and the stored settings are replaced with the default for good.

The cause is simple: nothing else in the program holds the settings. There is one file, and when it is damaged the only thing left is the default. The fix is a second copy that is known to be good, plus a read path that prefers that copy over the default.

I have to choose when the copy is made. One option is to copy the existing settings.json aside just before each write. That copy could hold whatever was on disk at the time, including the older key layout with StationId and LocationId, which the read path only understands through its migration step. A cleaner choice is to write the copy from WriteToSettingsFile after the main file has been written, using the same serialized string. The backup then always holds WorkstationSettings exactly as this program serialized it, with InstdPrts already emptied. It never holds a default, because the catch block writes its default directly and does not go through WriteToSettingsFile. So the backup always reflects the last settings a user or the migration actually stored.

The copy sits beside the main file as settings.backup.json. SetLocalSettingsFile now computes the folder once and sets backupSettingsFile before localSettingsFile. ReadFromSettingsFile decides whether to call SetLocalSettingsFile by checking only localSettingsFile. Setting the backup path first means the backup path is in place whenever the main path is. The method still returns the main path, so its return value stays the same.

In WriteToSettingsFile the main write stays where it is and comes first. If it throws, the exception propagates as before and the backup is not touched, so a failed write can never replace a good backup. The backup write follows inside its own try. A failure there is only reported on the console when showConsole is set. I do not want SetWorkstationSettings to start failing just because a secondary file is locked, when the settings the user asked to store were written.

The catch block splits its single condition into two meanings. A missing file is still reset to the default, so deleting settings.json remains a way to start over, and a first run still creates the file. A damaged file is the case that is not an IOException or UnauthorizedAccessException, and only that case first asks the backup. If the backup yields settings, they are returned. If it does not, the same default as before is built, and it is written whenever the file is missing or damaged. Other IO and access errors, such as the file being held by another writer, still return the default and leave the file alone, exactly as now.

Restoring from the backup lives in one private helper. It returns null when the backup path is blank or the file does not exist. It also returns null when reading or deserializing the backup throws, or when deserialization yields null, for example from an empty backup file. With settings in hand, it rewrites settings.json through WriteToSettingsFile with the backup JSON. The main file is repaired, and the backup is rewritten with the same content. If that rewrite throws, the helper still returns the backup settings and leaves settings.json as it is. The caller gets the user's settings instead of a default, and the next read tries again. I check for null before calling WriteToSettingsFile because that method dereferences the deserialized object.

Passing the backup JSON rather than re-serializing the parsed object keeps to one route for every write. WriteToSettingsFile deserializes, empties InstdPrts and serializes again, so the restored file looks exactly like one written by SetWorkstationSettings.

Take a settings.json truncated to {"StnId":"WS-1","LctnId": and a backup holding {"StnId":"WS-1","LctnId":"L1","LabelPrt":"P"} with the other fields as last stored. Under the present lines, deserialization throws a JsonReaderException. The catch writes the default, and the caller gets StnId equal to the machine name, LabelPrtOpt "Image Label Printer (JPG)" and no LctnId. Under the new lines, the same exception counts as a damaged file. The backup is read and returned with StnId "WS-1", LctnId "L1" and LabelPrt "P". settings.json is rewritten with that content.

Now a missing settings.json while a backup exists. Both before and after, the FileNotFoundException produces the default, and the default is written to settings.json. The backup is left as it is and only changes the next time WriteToSettingsFile runs. With no backup at all and a damaged file, the helper returns null, and the result is the same default written the same way as today.

The migration step also writes through WriteToSettingsFile, so a file in the older layout produces a backup in the current layout once it has been rewritten. If that rewrite throws an IO error, the result is still the default and the file is kept. If it throws anything else, the catch now tries the backup before falling back to the default. I adjust the comment next to the migration so it describes both outcomes. I also update the summary on ReadFromSettingsFile, the doc on WriteToSettingsFile, the description of SetLocalSettingsFile and the header comment, because each one describes behaviour that now changes.

Callers are unaffected in their signatures. BatchProcessingService and PrintService call ReadFromSettingsFile with showConsole, and the settings command handler calls GetWorkstationSettings and SetWorkstationSettings. All of them compile and get the same type back. The only difference they can notice is that a damaged file now yields the last stored settings rather than the machine-name default.

A test should pin down four cases. First, with a valid backup and a file that does not parse, the read returns the backup's StnId and leaves settings.json equal to the backup JSON. Second, with no backup and a damaged file, the default with the machine name is returned and written. Third, with a missing file and a valid backup, the default is still returned and the backup is not used. Fourth, a WriteToSettingsFile call that succeeds leaves both files with identical JSON, and InstdPrts is empty in both. A further case could hold the backup file open so its write fails, and check that WriteToSettingsFile still returns normally with settings.json written.

@@ -5,6 +5,8 @@
  * ReadFromSettingsFile. GetWorkstationSettings reads the file and, unless savedOnly is set, adds
  * the installed printers before sending the JSON through the hub. Writes always go through
  * WriteToSettingsFile, which empties the printer list, so that list is never stored.
+ * WriteToSettingsFile also keeps a copy of what it stores in settings.backup.json, and
+ * ReadFromSettingsFile restores that copy when settings.json cannot be parsed.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Client;
@@ -22,6 +24,11 @@
     public class SettingsService
     {
         private static string localSettingsFile;
+        /// <summary>
+        /// Copy of the last settings stored by WriteToSettingsFile, set together with
+        /// localSettingsFile.
+        /// </summary>
+        private static string backupSettingsFile;
         private readonly HubService _hubService;
         /// <summary>
         /// Static, so the most recently constructed instance decides console output for all static
@@ -80,9 +87,12 @@
         }
 
 		/// <summary>
-		/// Always returns settings: if the file is missing or cannot be parsed, a default for this
-		/// machine using image printing is written and returned. If it cannot be read or rewritten,
-		/// as while another write holds it, that default is returned and the file is kept.
+		/// Always returns settings: if the file cannot be parsed, the settings kept in the backup
+		/// file are written back and returned. If the file is missing, or is damaged with no usable
+		/// backup, a default for this machine using image printing is written and returned. If it
+		/// cannot be read or rewritten, as while another write holds it, that default is returned
+		/// and the file is kept. If restored backup settings cannot be written back, they are still
+		/// returned and the file is kept.
 		/// </summary>
 		public static WorkstationSettings ReadFromSettingsFile(bool showConsole)
 		{
@@ -112,7 +122,8 @@
                 // Both keys must be non-blank before anything is copied. For example,
                 // {"StationId":"S1","LocationId":"L1","LabelPrinter":"P"} sets StnId to S1, LctnId
                 // to L1 and LabelPrt to P, then rewrites the file. If that rewrite throws, the
-                // catch replaces the result with the default.
+                // catch replaces the result: with the default on IO or access errors, otherwise
+                // with the backup when there is one and the default when there is not.
                 if (!string.IsNullOrWhiteSpace(stationId) && !string.IsNullOrWhiteSpace(locationId))
                 {
                     localSettings.StnId = stationId;
@@ -126,17 +137,30 @@
             }
             catch (Exception ex)
             {
-                localSettings = new WorkstationSettings()
-                {
-                    StnId = Environment.MachineName,
-                    LabelPrtOpt = "Image Label Printer (JPG)"
-                };
                 // FileNotFoundException is itself an IOException, so it is named explicitly to
-                // allow the file to be created. Parse errors, which are not IO errors, also
-                // overwrite the file. Other IO or access errors leave the file as it is.
-                if (ex is FileNotFoundException || !(ex is IOException || ex is UnauthorizedAccessException))
-                {
-                    File.WriteAllText(localSettingsFile, JsonConvert.SerializeObject(localSettings));
+                // allow the file to be created. Parse errors, which are not IO errors, mark the
+                // file as damaged and also replace it. Other IO or access errors leave the file
+                // as it is.
+                bool fileMissing = ex is FileNotFoundException;
+                bool fileDamaged = !(ex is IOException || ex is UnauthorizedAccessException);
+
+                // A damaged file is restored from the backup of the last settings written, so
+                // the workstation keeps its station and printers. A missing file is still reset
+                // to the default.
+                localSettings = fileDamaged ? RestoreFromBackupFile(showConsole) : null;
+
+                if (localSettings == null)
+                {
+                    localSettings = new WorkstationSettings()
+                    {
+                        StnId = Environment.MachineName,
+                        LabelPrtOpt = "Image Label Printer (JPG)"
+                    };
+
+                    if (fileMissing || fileDamaged)
+                    {
+                        File.WriteAllText(localSettingsFile, JsonConvert.SerializeObject(localSettings));
+                    }
                 }
             }
 
@@ -150,7 +174,9 @@
 
         /// <summary>
         /// Depends on localSettingsFile already being set by the constructor or by an earlier
-        /// ReadFromSettingsFile call.
+        /// ReadFromSettingsFile call. After settings.json is written, the same JSON is copied to
+        /// the backup file. A failed backup write is only reported on the console and does not
+        /// fail the call.
         /// </summary>
         public static void WriteToSettingsFile(string userPreferences)
         {
@@ -165,6 +191,75 @@
             }
 
             File.WriteAllText(localSettingsFile, settingsSerialized);
+
+            // The backup is refreshed only after settings.json has been written, so it always
+            // holds the last settings stored successfully.
+            try
+            {
+                File.WriteAllText(backupSettingsFile, settingsSerialized);
+            }
+            catch (Exception ex)
+            {
+                if (showConsole)
+                {
+                    Console.WriteLine("Settings backup could not be written: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup written by WriteToSettingsFile and, when it holds settings, writes
+        /// them back to settings.json and returns them. Returns null when there is no backup or
+        /// it cannot be read or parsed. If the rewrite fails, the backup settings are still
+        /// returned and settings.json is left as it is.
+        /// </summary>
+        private static WorkstationSettings RestoreFromBackupFile(bool showConsole)
+        {
+            if (string.IsNullOrWhiteSpace(backupSettingsFile) || !File.Exists(backupSettingsFile))
+            {
+                return null;
+            }
+
+            string backupJson;
+            WorkstationSettings backupSettings;
+
+            try
+            {
+                backupJson = File.ReadAllText(backupSettingsFile);
+                backupSettings = JsonConvert.DeserializeObject<WorkstationSettings>(backupJson);
+            }
+            catch (Exception ex)
+            {
+                if (showConsole)
+                {
+                    Console.WriteLine("Settings backup could not be read: " + ex.Message);
+                }
+                return null;
+            }
+
+            if (backupSettings == null)
+            {
+                return null;
+            }
+
+            if (showConsole)
+            {
+                Console.WriteLine("Restoring local settings from backup - {0}", DateTime.Now.ToLongTimeString());
+            }
+
+            try
+            {
+                WriteToSettingsFile(backupJson);
+            }
+            catch (Exception ex)
+            {
+                if (showConsole)
+                {
+                    Console.WriteLine("Restored settings could not be written: " + ex.Message);
+                }
+            }
+
+            return backupSettings;
         }
 
         /// <summary>
@@ -184,11 +279,15 @@
         }
 
         /// <summary>
-        /// Stores the path in the static field and also returns it.
+        /// Stores the settings path and the backup path in the static fields and returns the
+        /// settings path. The backup path is set first, so it is in place whenever the settings
+        /// path is.
         /// </summary>
         private static string SetLocalSettingsFile()
         {
-            localSettingsFile = Path.Combine(LocalAppDataPath(), "settings.json");
+            string folder = LocalAppDataPath();
+            backupSettingsFile = Path.Combine(folder, "settings.backup.json");
+            localSettingsFile = Path.Combine(folder, "settings.json");
             return localSettingsFile;
         }
     }
